A page's flows are listed by Flow_index, but a new flow is stored with whatever index the caller hands in, and the form designer hands in the current number of flows. Once a flow has been deleted, that number can equal or fall below an index still in use, so the new flow ties with an existing one or sorts ahead of it. A newly inserted flow should always come after the flows its page already has, whichever insert is used, with the entity showing the index actually stored. Pages that already hold tied flows should list them in a repeatable order.

Both insert methods pass the entity straight to the data layer, so Flow_index goes to the table as the caller set it. SelectPageFlow then sorts on Flow_index alone. Nothing in between checks that the index makes sense next to the rows the page already has, although the whole point of the column is to order those rows.

That matters because of how the index is chosen. The page control sets Flow_index to the row count of SelectPageFlow and then calls InsertCommandGuid, and the same control also deletes single flows. A count is a good next index only while the stored values run from zero without holes. As far as I can tell deletion leaves the other rows' indexes alone, so one deletion from anywhere but the end is enough to break the assumption.

Take a page with indexes 0, 1 and 2 and delete the one at 1. The count is now 2, so the next flow is stored with 2 beside the flow that already has 2. The query gives the server no rule for that pair, so their relative order is undefined and may change between calls. A larger hole is worse in a quieter way: with only 0 and 5 left, the count is again 2, no tie occurs, and the new flow silently sorts in front of the flow at 5. With the new code the first page stores 3 and the second stores 6, both at the end.

The second case is why checking only for a duplicate index is not enough. The rule has to be that the index must be greater than the highest one on the page, and otherwise becomes that highest value plus one. An index already beyond the last is left alone, so a page with 0, 1 and 2 that receives 3 behaves exactly as it does now. The cost is that nobody can insert into the middle of a page by passing a low index; the page control only appends, but any other caller that inserts should be checked for this.

I considered closing the hole at deletion time, so that the count would be right again. That means rewriting rows the caller did not ask to touch, doing it again for each flow when a whole page is cleared, and it does nothing for pages that already have holes until someone deletes from them. Correcting the index on insert works for existing data immediately and writes only the row being inserted. Fixing the caller would help one screen and leave the next one to make the same mistake.

The highest index is cheap to find, because SelectPageFlow returns rows in ascending order and the last row carries it. SQL Server sorts NULL first in ascending order, so a NULL in the last row means no flow on the page has an index; I leave the entity alone then, as I do for an empty page. An entity without a PageGuid has no siblings to compare with, so it skips the lookup and is inserted as before. The corrected value is written to the entity itself, so a caller that keeps using it sees what was stored.

Pages that already contain ties are not repaired by any of this. Adding FlowGuid as a second sort key makes their order repeatable without altering stored data, and it has no effect where the indexes differ. The order within a tie is arbitrary, but at least it is the same every time.

The lookup and the insert remain separate calls, so two people adding flows to one page at the same moment can still arrive at the same index; the second sort key at least keeps that listing stable. Tests should pin down the 0 and 2 page receiving 2 and storing 3, the 0 and 5 page receiving 2 and storing 6, an index past the end staying as given, an empty page keeping its index, and both insert methods following the same rule.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads HG_OA_Flow rows, which link a PageGuid to flows ordered by Flow_index, through
  * a BaseDal owned by each instance. Rows can be written by BaseDal's default key or, through the
- * Guid variants, with FlowGuid named as the key column. SelectPageFlow lists a page's flows in
- * Flow_index order.
+ * Guid variants, with FlowGuid named as the key column. Both inserts put a new flow behind the
+ * ones its page already has, raising Flow_index when needed. SelectPageFlow lists a page's flows
+ * in Flow_index order, and flows that share an index in FlowGuid order.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         /// <param name="hg_oa_flow">对象</param>
         public int InsertCommand(Calrivan.SQLServer.Entity.HG_OA_FlowEntity hg_oa_flow)
         {
+            // May raise Flow_index on the passed entity, so the caller sees the stored index.
+            this.PlaceAfterLastFlow(hg_oa_flow);
             return this.dal.InsertCommand(hg_oa_flow, "HG_OA_Flow", null, null);
         }
         #endregion
@@ -50,6 +53,8 @@
         /// <param name="hg_oa_flow">对象</param>
         public string InsertCommandGuid(Calrivan.SQLServer.Entity.HG_OA_FlowEntity hg_oa_flow)
         {
+            // May raise Flow_index on the passed entity, so the caller sees the stored index.
+            this.PlaceAfterLastFlow(hg_oa_flow);
             // The last argument names FlowGuid as the key column. The returned string is whatever
             // BaseDal.InsertCommandGuid gives back, not a value built here.
             return this.dal.InsertCommandGuid(hg_oa_flow, "HG_OA_Flow", null, null, "FlowGuid");
@@ -125,8 +130,43 @@
             proc["PageGuid"] = PageGuid;
             // Ascending Flow_index puts the lowest index at row 0. A page with no flows gives an
             // empty table.
-            DataTable dt = dal.SelectCommand("select * from HG_OA_Flow where PageGuid=@PageGuid order by Flow_index asc", proc);
+            // FlowGuid settles the order of rows that were stored with the same Flow_index.
+            DataTable dt = dal.SelectCommand("select * from HG_OA_Flow where PageGuid=@PageGuid order by Flow_index asc, FlowGuid asc", proc);
             return dt;
+        }
+        #endregion
+
+        #region 新流程排在最后
+        /// <summary>
+        /// 保证新流程排在该表单已有流程之后
+        /// </summary>
+        /// <param name="hg_oa_flow">对象</param>
+        private void PlaceAfterLastFlow(Calrivan.SQLServer.Entity.HG_OA_FlowEntity hg_oa_flow)
+        {
+            // A flow without a page has no other flows to be ordered against.
+            if (string.IsNullOrEmpty(hg_oa_flow.PageGuid))
+            {
+                return;
+            }
+            DataTable flows = this.SelectPageFlow(hg_oa_flow.PageGuid);
+            if (flows.Rows.Count == 0)
+            {
+                return;
+            }
+            // The last row holds the highest index. NULL sorts first, so a NULL here means that
+            // no flow of the page has an index.
+            object last = flows.Rows[flows.Rows.Count - 1]["Flow_index"];
+            if (last == DBNull.Value)
+            {
+                return;
+            }
+            int lastIndex = Convert.ToInt32(last);
+            // Callers pass the number of flows, which is too low once a flow has been deleted.
+            if (hg_oa_flow.Flow_index > lastIndex)
+            {
+                return;
+            }
+            hg_oa_flow.Flow_index = lastIndex + 1;
         }
         #endregion
     }
